When a disc export renders its movie but the disc then cannot be written, the movie is deleted along with the temporary folder, so the user has to repeat the whole render just to try another disc. Let the calling code choose a folder in which such a movie is kept, and let it find out afterwards where the movie ended up. Files already in that folder must not be overwritten. If the movie cannot be placed there, it should stay where it was rendered rather than be lost. Without a chosen folder, exports behave as they do now.

A disc export has two expensive steps: the movie is rendered into a folder under the system temp path, and then it is handed to the disc authoring step. The second step can fail by itself. `DiscAuthoring.WriteDisc` returns null, an error box is shown, and the export counts as failed. By then the movie is complete, because this code only runs when `ExportRet` is `ErSucceeded`. The class summary says plainly what follows: the temporary folder is removed afterwards, whatever became of the disc.

That is a poor trade for the user. A bad blank or a full disc costs the whole render, although the render itself went well. The failure branch even works out `IsDiscSpaceLess` from the length of the finished file, so the export knows it is holding a usable movie at the moment it gives up on it. What is missing is a way to say where that movie should go.

I want this as an option and not as new default behaviour. These movies can be large, and dropping one into a folder nobody asked for would be a surprise. The program creates this exporter with `new DiscExporter()` and no arguments, so a settable property fits better than a constructor parameter: that call keeps compiling and, with the property left null, gets the result it gets today. I call it `KeepMovieFolder`, and treat an empty string like null. A second property, `KeptMoviePath`, which only the exporter sets, tells where the movie ended up.

The obvious place to move the file is the failure branch itself, but I do not think it is the right one. `AfterExport` begins with `PbExportManager.ReleaseResources()`, which suggests that something may still hold the files until then. So the failure branch only remembers the movie's path, and the move happens right after the release and before the folder is cleaned up. I store the path in a field instead of reading `PbExportManager.FilePath` again later, since releasing resources might well reset it. The path is recorded first in the branch, ahead of the length check and the error box, so nothing that happens there can lose it. I am relying on the base class calling `AfterExport` after a failed export too; the summary implies it, but it should be checked.

Another approach would be to skip the cleanup on failure and leave the movie in the temp folder for good. It needs less code, but the folder has a fixed name, `VMSDisc`, so the next disc export works in the same place and clears it. A movie left there only survives until then, and most users would never find it. Moving it to a chosen folder gives it a real home. `File.Move` also copes with a target on another drive, which matters because the temp path is often on a small system drive.

Name clashes need care. A user who retries the same project would produce the same file name twice, and overwriting the earlier movie would be a new way of losing work. So the move looks for a free name first, adding a number in brackets before the extension until nothing is in the way. The folder is created if it does not exist yet.

The move itself can fail, for instance because the chosen drive is full or write protected. Carrying on to the cleanup would then destroy the only copy, which is exactly what the option is meant to prevent. In that case `AfterExport` returns before the cleanup and `KeptMoviePath` points at the movie in the temporary folder. The cost is a large file in temp until the next disc export cleans up, which I find acceptable. The return value stays `ErSucceeded`, since the failure of the disc has already been reported and a second error would add little.

Take a movie rendered as `Holiday.mpg` in `VMSDisc`, with `WriteDisc` returning null. At present the error box appears and the movie goes away with the folder. With `KeepMovieFolder` set to `D:\Kept`, the same failure ends with `D:\Kept\Holiday.mpg` and `KeptMoviePath` holding that path. If `D:\Kept\Holiday.mpg` already exists, the new movie becomes `D:\Kept\Holiday (1).mpg` and the old one is untouched. With the property left null, `KeptMoviePath` is null and the movie is removed as before.

An exporter object might be used for more than one export, so both the remembered path and `KeptMoviePath` are cleared at the very start of `BeforeExport`, before the availability check. Otherwise a run that stops at that check would still report the movie of the previous one. A disc that is written normally, or a render that is cancelled, never records a path, so the option has no effect there. The class summary also has to mention the exception to the cleanup, or it would become false.

Tests should pin down the four outcomes after a null from `WriteDisc`: no folder chosen, a folder that is created on demand, a folder that already holds a file of that name, and a folder that cannot be created. The last one should check that the movie still exists at `KeptMoviePath`. One more case should write the disc successfully with the folder set and confirm that nothing lands in it. A final one should run a failing export followed by a good one on the same object and expect `KeptMoviePath` to be null at the end.

@@ -11,15 +11,32 @@
     /// Export to disc: the movie is rendered with the file settings (an SD movie for a DVD, an HD
     /// movie for a Blu-ray) into a temporary folder through FileExportProgressDlg, then handed to
     /// the disc authoring program with the project's materials when PBEnvironment.WithMaterials
-    /// is 1. The temporary folder is removed afterwards.
+    /// is 1. The temporary folder is removed afterwards; when the disc was not written, the movie
+    /// is first moved to KeepMovieFolder if one is set.
     /// </summary>
     public class DiscExporter : ExporterBase
     {
         private const string VMSDISCFOLDER = "VMSDisc";
         private string m_strMovieDir = Path.Combine(Path.GetTempPath(), VMSDISCFOLDER);
+        // The rendered movie whose disc was not written, else null.
+        private string m_strUnwrittenMovie;
+
+        /// <summary>
+        /// The folder that receives the rendered movie when its disc cannot be written. When null
+        /// or empty (the default) the movie is removed with the temporary folder.
+        /// </summary>
+        public string KeepMovieFolder { get; set; }
+
+        /// <summary>
+        /// Where the last export kept its movie, or null when it kept none. This is a path in the
+        /// temporary folder when the movie could not be moved to KeepMovieFolder.
+        /// </summary>
+        public string KeptMoviePath { get; private set; }
 
         protected override ExportResult BeforeExport()
         {
+            m_strUnwrittenMovie = null;
+            KeptMoviePath = null;
             if (!DiscAuthoring.IsAvailable())
             {
                 PbMessageBox.ShowUnKnownErrorInfo(OwnerWindow as IMessageBoxParent);
@@ -45,6 +62,8 @@
                 string disc = DiscAuthoring.WriteDisc(PbExportManager.FilePath, PbExportManager.FileName, DiscMaterials());
                 if (null == disc)
                 {
+                    // AfterExport moves it, once the resources are released.
+                    m_strUnwrittenMovie = PbExportManager.FilePath;
                     PbExportManager.IsDiscSpaceLess = new FileInfo(PbExportManager.FilePath).Length > DiscAuthoring.Capacity(PbExportManager.FilePath);
                     PbMessageBox.ShowUnKnownErrorInfo(OwnerWindow as IMessageBoxParent);
                     // The movie was rendered but the disc not written: the export failed.
@@ -58,6 +77,12 @@
         protected override ExportResult AfterExport()
         {
             PbExportManager.ReleaseResources();
+            if (!KeepUnwrittenMovie())
+            {
+                // The temporary folder holds the only copy of the movie: leave it there.
+                KeptMoviePath = m_strUnwrittenMovie;
+                return ExportResult.ErSucceeded;
+            }
             try
             {
                 if (Directory.Exists(m_strMovieDir))
@@ -69,6 +94,43 @@
             {
             }
             return ExportResult.ErSucceeded;
+        }
+
+        /// <summary>
+        /// Moves the movie whose disc was not written to KeepMovieFolder. Returns false only when
+        /// there is a movie to keep and it could not be moved.
+        /// </summary>
+        private bool KeepUnwrittenMovie()
+        {
+            if (null == m_strUnwrittenMovie || string.IsNullOrEmpty(KeepMovieFolder))
+            {
+                return true;
+            }
+            try
+            {
+                Directory.CreateDirectory(KeepMovieFolder);
+                string target = FreeFilePath(KeepMovieFolder, Path.GetFileName(m_strUnwrittenMovie));
+                File.Move(m_strUnwrittenMovie, target);
+                KeptMoviePath = target;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The path of the file in the folder, numbered when the name is already taken.
+        /// </summary>
+        private static string FreeFilePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), i, Path.GetExtension(fileName)));
+            }
+            return path;
         }
 
         public override bool IsAvailable()
